The lock pass, which hides lock icons and enables colliders for unlocked levels, is written out twice: once in Start and once in Checklevelsunlock. The two copies must be kept identical by hand. Fold them into a single shared pass with unchanged behaviour.

Start and Checklevelsunlock each run the same two loops. The first walks Lockobj and hides lock objects whose index is at most the unlocked count minus one. The second walks Allevels and enables or disables each level's Collider by the same test. Both read PlayerPrefs.GetInt(Levelsunlocked) again on every iteration. The only real difference is that Checklevelsunlock then asks Storepage.Obj to refresh its buttons. The comment in Checklevelsunlock admits the duplication ("Same lock pass as Start"). Any change to the rule, or to how colliders are toggled, has to be made twice. Otherwise the menu looks different at startup than after an unlock.

The shortcut of having Start call Checklevelsunlock would also call Storepage.Obj.Checkbtns during Start. That is a behaviour change, and the store page may not be ready at that point. So I pull both loops into a private pass that Start calls directly. Checklevelsunlock calls the same pass and then keeps its Storepage refresh exactly as it is. The public method name stays, since the tests call Levelselectionpage.Obj.Checklevelsunlock(). Inside the shared pass I read the unlocked count once into a local. The comparison stays i<=(Unlocked-1), so the bound is read exactly as before. The explanatory comments from Start move into the shared pass. The comment in Checklevelsunlock that refers to "Start" is rewritten, because it would otherwise be misleading.

Order is preserved. In Start, the pass still runs after Allevels and Lockobj are filled and before the limits are set and the fades begin. In Checklevelsunlock, it still runs before the store refresh. The saved unlocked count is only read, never written. Take a stored count of 3 with five levels. Before and after, indices 0 to 2 have their locks hidden and colliders enabled, and indices 3 and 4 are locked with colliders disabled. With a count of 1, only index 0 is open, in both versions.

A test should set the count, call Checklevelsunlock, and check that the lock objects and colliders match that count. The existing menu tests that set counts such as 3, 20 and 21 and then call Checklevelsunlock should pass unchanged.

@@ -68,37 +68,7 @@
 				Lockobj.Add(child.FindChild("Lock").gameObject);
 			}
 		}
-		for (int i=0; i<Lockobj.Count; i++) 
-		{
-			// Index i is open when it is below the unlocked count; a count of 3 opens indices 0 to
-			// 2.
-			if(i<=(PlayerPrefs.GetInt(Levelsunlocked)-1))
-			{
-				Lockobj[i].SetActive(false);
-			}
-			else
-			{
-				Lockobj[i].SetActive(true);
-			}
-		}
-		for (int i=0; i<Allevels.Count; i++) 
-		{
-			if(i<=(PlayerPrefs.GetInt(Levelsunlocked)-1))
-			{
-				// Locked levels lose their collider so the tap raycast cannot pick them.
-				if(Allevels[i].GetComponent<Collider>())
-				{
-					Allevels[i].GetComponent<Collider>().enabled=true;
-				}
-			}
-			else
-			{
-				if(Allevels[i].GetComponent<Collider>())
-				{
-					Allevels[i].GetComponent<Collider>().enabled=false;
-				}
-			}
-		}
+		Applylocks();
 		Minlimit =-70;
 		Maxlimit = 0;
 		//------------------------//
@@ -232,10 +202,21 @@
 	#region Checkunlockedlevels
 	public void Checklevelsunlock () 
 	{
-		// Same lock pass as Start; call it whenever the unlocked count changes.
+		// Reapplies the lock pass; call it whenever the unlocked count changes.
+		Applylocks();
+		if(Storepage.Obj)
+		{
+			Storepage.Obj.Checkbtns ();
+		}
+	}
+	void Applylocks () 
+	{
+		int Unlocked=PlayerPrefs.GetInt(Levelsunlocked);
 		for (int i=0; i<Lockobj.Count; i++) 
 		{
-			if(i<=(PlayerPrefs.GetInt(Levelsunlocked)-1))
+			// Index i is open when it is below the unlocked count; a count of 3 opens indices 0 to
+			// 2.
+			if(i<=(Unlocked-1))
 			{
 				Lockobj[i].SetActive(false);
 			}
@@ -246,24 +227,11 @@
 		}
 		for (int i=0; i<Allevels.Count; i++) 
 		{
-			if(i<=(PlayerPrefs.GetInt(Levelsunlocked)-1))
-			{
-				if(Allevels[i].GetComponent<Collider>())
-				{
-					Allevels[i].GetComponent<Collider>().enabled=true;
-				}
-			}
-			else
-			{
-				if(Allevels[i].GetComponent<Collider>())
-				{
-					Allevels[i].GetComponent<Collider>().enabled=false;
-				}
-			}
-		}
-		if(Storepage.Obj)
-		{
-			Storepage.Obj.Checkbtns ();
+			// Locked levels lose their collider so the tap raycast cannot pick them.
+			if(Allevels[i].GetComponent<Collider>())
+			{
+				Allevels[i].GetComponent<Collider>().enabled=(i<=(Unlocked-1));
+			}
 		}
 	}
 	#endregion
